The interceptor warning overlay pops in and out abruptly whenever the player switches weapons, which looks harsh. Let designers set, per scene, how many seconds it takes to appear or disappear. Scenes that set nothing must keep switching instantly, and the overlay must never start with a visible fade.

Update works out a target alpha of 1 when interceptors are the active weapon and 0 otherwise, then writes that target straight into mCanvasGroup whenever the current value differs. The overlay therefore has only two looks, and every weapon switch is a hard cut. Nothing among the serialized fields lets a designer soften it.

I want a serialized duration in seconds, defaulting to zero, with the step taken in Update. The current alpha already lives on the canvas group, so Mathf.MoveTowards can continue from it and no separate timer or coroutine is needed. If the player switches back halfway through, the overlay simply turns around from where it is. MoveTowards also lands exactly on the target, so the existing comparison still stops redundant writes once the fade ends. I use Time.deltaTime, which means the fade holds while the game's time scale is zero; that seems right for a battle overlay.

Take an alpha of 1 when another weapon becomes active, with a frame of 0.02 seconds. Today the alpha is 0 after that Update. With a duration of 0.25 the step is 0.08, so it becomes 0.92 and reaches 0 after about a quarter of a second. With the default duration of 0, or a negative one, it still goes to 0 in that same Update, so scenes that leave the field alone behave as they do now.

The first Update needs care. If the canvas group is saved with alpha 1, which is probably common, a fade there would show the overlay dissolving at the start although interceptors were never selected. A small flag makes the first call snap to the target whatever the duration. The class comment says the group is set fully visible or hidden every frame, so it has to change too. A test should pin down the instant default, the first-call snap, a partial step and a reversal midway. The aiming component that calls ManualUpdate needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning about the player ship's interceptors, only while interceptors are the active
- * weapon. Update sets the canvas group fully visible or hidden every frame, based on the active
+ * weapon. Update brings the canvas group to fully visible or hidden, at once or over
+ * mFadeDuration seconds, based on the active
  * weapon. ManualUpdate is not a Unity message, so it runs only when a caller invokes it. It picks
  * one of three warning states from the player ship's interceptor manager and passes it to
  * SetWarning. mLastWarning is the state the two methods share, so the text is rebuilt only when
@@ -13,6 +14,13 @@
 
     [SerializeField] GameObject mWarningWindow;
     [SerializeField] Text mWarningText;
+    /// <summary>
+    /// Seconds a full fade in or out takes. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] float mFadeDuration = 0f;
+
+    // False until the first Update, which never fades, so the scene's saved alpha does not show.
+    bool mFirstUpdateDone;
 
     CanvasGroup mCanvasGroup;
 
@@ -29,11 +37,14 @@
     }
 
     public void Update() {
-        // Alpha jumps between 0 and 1 with no fade; comparing first avoids writing the same value
-        // every frame.
         float targetAlpha = GamePlayArmedShipWeaponsController.Instance.GetActiveWeapon() == GamePlayArmedShipActiveWeapon.Interceptors ? 1 : 0;
-        if (mCanvasGroup.alpha != targetAlpha)
-            mCanvasGroup.alpha = targetAlpha;
+        float newAlpha = targetAlpha;
+        if (mFirstUpdateDone && mFadeDuration > 0)
+            newAlpha = Mathf.MoveTowards(mCanvasGroup.alpha, targetAlpha, Time.deltaTime / mFadeDuration);
+        mFirstUpdateDone = true;
+        // Comparing first avoids writing the same value every frame.
+        if (mCanvasGroup.alpha != newAlpha)
+            mCanvasGroup.alpha = newAlpha;
     }
 
     public void ManualUpdate() {
